The 200 ms status polling of the motorized stage control is fragile. One axis that cannot be read stops the whole pass, so the other axes go stale and a pending autofocus Stop is not acted on. While the X or Y field has focus, listeners are told on every tick that the stage moved, even when it stands still. A Stop is shown as "Stopped" even if switching autofocus off failed. Starting the polling twice doubles the work. Each part should be polled independently, movement reported only when it is real, a failed stop shown and retried, and repeated starts harmless.

Update does two jobs in a single try block. It refreshes the three axis controls and compares X and Y with the stored position, then it looks at stage.AdFoConState and reflects it in the status text. The catch at the end drops any exception so that the timer keeps ticking, which is sensible for polling, but it also means that whatever stands after the failing call is skipped for that tick.

The order makes that costly. xAxis.UpdatePosition comes first, so if the X axis throws, Y and Z are not refreshed and the switch on the autofocus state is never reached. When the fault persists, that repeats on every tick. The serious case is AFCState.Stop: the stage asks for autofocus control to be switched off, and an unrelated read error on one axis prevents it. StagePositionChanged sits in the same block too, so an exception from a listener costs the autofocus step of that tick.

The second weakness is the movement test. An axis returns NaN while its field has focus or its position is unknown, and NaN is unequal to everything, including itself. The condition valX != oldPosition.X is therefore true on every tick for as long as the user has the cursor in the X field. Listeners such as a spectrograph centering control are told about movement about five times a second while nothing moves, and NaN ends up in the stored position.

Take a stage standing at X 12.5 and Y 3.0, with both values already stored. The user clicks into the X field. Today valX is NaN, the test is true, NaN is stored and StagePositionChanged runs, and the same happens 200 ms later. When focus leaves, 12.5 is compared with NaN and there is one more notification. With the new reading the value for X remains 12.5, the comparison is false, and no notification goes out at any of these moments.

The obvious small remedy is to ignore an axis whose value is NaN. I do not want that alone, because it trades one fault for another: if someone types a target into the X field and the stage travels while the field still has focus, the present code does notify, if only by accident. Ignoring NaN would silence real movement until focus leaves. So when the control gives NaN, I ask the stage axis itself through PositionInMillimeter, and only if that has no value either do I fall back to the last known position.

Putting the last known position into the helper's return value keeps the rest simple. ReadAxis takes the refresh call, the direct read and the last known value, and it never hands back NaN unless it was given NaN as that last value, which cannot happen once the stored position starts at zeros and only ever receives these results. The existing comparison of X and Y can stay exactly as it reads today. I pass lambdas rather than an axis object, so the helper does not depend on the type of the axis.

This rests on one assumption: the value returned by UpdatePosition and PositionInMillimeter are probably the same quantity in the same unit, since the present comment says that the update gives back the real position and not the limited display value. That still has to be checked. If they differed, entering and leaving the field would each cause one superfluous notification, which is still far fewer than now.

When the refresh throws, I deliberately do not try the direct read as well. It most likely goes over the same link, and a second attempt would only add another wait on the UI thread. There is a price to independence all the same: with a dead link, three axis reads can now fail in one tick where previously the first failure ended the pass. I accept that, because the alternative is one bad axis hiding two good ones.

The first reading keeps its meaning. The stored position starts at 0,0,0, so the first nonzero X or Y still notifies, and a stage resting at exactly zero still does not. An axis whose position is unknown from the start now reads as its stored 0 and stays quiet until a real value arrives. Z still never triggers a notification on its own and is stored together with X and Y; I see no reason to widen what the notification stands for.

The autofocus part has its own flaw. On Stop, the code calls AFC_Stop, writes "Stopped" and sets the state to None. AFC_Stop swallows any exception from DisableAFC and returns nothing, so a failed switch-off looks just like a successful one: the text says Stopped, the request is gone, and only the untouched buttons hint that control may still be running. For something that drives the focus of a stage, a false Stopped is the worst possible message.

I let AFC_Stop return whether disabling worked. On true the branch does what it does today. On false the status reads "Stop failed" and the state stays at Stop, so the next tick tries again. Suppose DisableAFC throws once and then works: today the text is "Stopped" after the first tick and the call is never repeated; with the change the first tick shows "Stop failed", and the second switches control off, resets the buttons, shows "Stopped" and sets None. If DisableAFC were to throw merely because control is already off, the retry would go on without end, so that behaviour of the stages should be checked.

The timer completes the picture. StartTimer attaches the Tick handler each time, whereas StopTimer detaches only one. WPF can raise Loaded more than once without an Unloaded in between, and as polling starts on load, a second start would run Update twice per tick and leave one handler attached after the stop. Attaching the handler once in the constructor removes the question: starting a running DispatcherTimer does nothing, and stopping it is enough to end the ticks. Both methods keep their names and signatures, and callers that pair them correctly see no difference.

I considered a running flag inside StartTimer instead, but that would be one more piece of state to keep in step with the timer, which already knows whether it runs. Likewise, I prefer two separate methods behind Update to several try blocks inside it, because the separation of positions and autofocus status is then visible in the structure. The comments that say the calls must be paired, that Stop is handled once and that the handler is attached elsewhere all become false, so they have to change along with the code.

A test with a fake stage should pin down four things. An X axis that throws must leave Y and Z refreshed and a pending Stop carried out. A focused X field must produce no notification at rest and exactly one when the reported position goes from 12.5 to 13.0. A DisableAFC that fails once must leave the state at Stop with "Stop failed" shown, and reach None with "Stopped" on the following pass. Two starts followed by one stop must give one pass per tick while running and none afterwards.

@@ -1,11 +1,12 @@
 /*
  * Hosts the user interface for one motorized stage. On load it opens the stage, binds the three
  * axis controls and mirrors the power state. After that, a 200 ms dispatcher timer repeatedly
- * calls Update to refresh positions and the autofocus-control status. Update reports X/Y movement
- * through StagePositionChanged and reacts to a Stop state by switching autofocus control off. The
- * constructor only shows or hides toolbars and the AFC group according to the stage's
- * capabilities, and because the timer starts on load and stops on unload, StartTimer and StopTimer
- * must be called in pairs.
+ * calls Update to refresh positions and the autofocus-control status. Each axis and the
+ * autofocus-control status are polled independently, so a failure in one of them does not hold up
+ * the others. Update reports X/Y movement through StagePositionChanged and reacts to a Stop state
+ * by switching autofocus control off, trying again on the next tick if that fails. The constructor
+ * shows or hides toolbars and the AFC group according to the stage's capabilities and prepares the
+ * timer, which starts on load and stops on unload.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
     int posCnt = 0;
 
     /// <summary>
-    /// contains last values used for status check
+    /// Contains the last known position of each axis, used to detect movement. It never holds NaN:
+    /// an axis that cannot be read keeps its previous value.
     /// </summary>
     Point3D oldPosition;
 
@@ -89,52 +91,111 @@
       // set up position update polling
       timer = new System.Windows.Threading.DispatcherTimer(DispatcherPriority.Background, Dispatcher);
       // Ticks every 200 ms at background priority on this control's dispatcher, so Update runs on
-      // the UI thread and can touch controls directly; the Tick handler is attached in StartTimer,
-      // not here.
+      // the UI thread and can touch controls directly. The Tick handler is attached only here, so
+      // there is one Update per tick no matter how often StartTimer is called.
       timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-
-    }
-
-
-
-    /// <summary>
-    /// read current position values from stages, and display them
+      timer.Tick += new EventHandler(timer_Tick);
+
+    }
+
+
+
+    /// <summary>
+    /// One polling pass: positions first, then the autofocus-control status. Both parts handle
+    /// their own errors, so the status is checked even if the positions could not be read.
     /// </summary>
     void Update()
     {
-      // Any exception is caught and dropped so the timer keeps ticking; a failed read skips the
-      // rest of this pass, possibly after some axes were already refreshed.
-      try
-      {
-        // update the position of all axes. show may be limited, so get back the real position
-        double valX = xAxis.UpdatePosition();
-        double valY = yAxis.UpdatePosition();
-        double valZ = zAxis.UpdatePosition();
-
-        // if the position really changed, notify other components (like spectrograph centering control)
-        if (valX != oldPosition.X || valY != oldPosition.Y)
-        {
-          // Only X or Y changes trigger the notification, and Z is stored only alongside them. An
-          // axis returns NaN while its field has focus or its position is unknown, and NaN never
-          // equals the stored value, so in that case the notification fires on every tick. Because
-          // oldPosition starts at 0,0,0, the first nonzero X or Y reading notifies as well.
-          oldPosition.X = valX;
-          oldPosition.Y = valY;
-          oldPosition.Z = valZ;
-
-          stage.StagePositionChanged();
-        }
-
-        // AFC
+      UpdatePositions();
+      UpdateAFCStatus();
+    }
+
+
+    /// <summary>
+    /// read current position values from stages, display them and report X/Y movement
+    /// </summary>
+    void UpdatePositions()
+    {
+      // update the position of all axes. show may be limited, so get back the real position
+      double valX = ReadAxis(() => xAxis.UpdatePosition(), () => stage.xAxis.PositionInMillimeter, oldPosition.X);
+      double valY = ReadAxis(() => yAxis.UpdatePosition(), () => stage.yAxis.PositionInMillimeter, oldPosition.Y);
+      double valZ = ReadAxis(() => zAxis.UpdatePosition(), () => stage.zAxis.PositionInMillimeter, oldPosition.Z);
+
+      // Only X or Y changes trigger the notification, and Z is stored only alongside them. Because
+      // oldPosition starts at 0,0,0, the first nonzero X or Y reading notifies as well.
+      if (valX == oldPosition.X && valY == oldPosition.Y)
+        return;
+
+      oldPosition.X = valX;
+      oldPosition.Y = valY;
+      oldPosition.Z = valZ;
+
+      // the position really changed, notify other components (like spectrograph centering control)
+      try
+      {
+        stage.StagePositionChanged();
+      }
+      catch (Exception)
+      {
+        // an error in a listener must not stop the polling
+      }
+    }
+
+
+    /// <summary>
+    /// Refreshes one axis control and returns the position of its axis. If the position is unknown
+    /// or cannot be read, the last known one is returned, so the axis counts as not moved.
+    /// </summary>
+    /// <param name="refresh">updates the axis control, returns NaN while its field has focus</param>
+    /// <param name="readStage">reads the axis itself, used only if the control returns NaN</param>
+    /// <param name="lastKnown">last known position of this axis</param>
+    static double ReadAxis(Func<double> refresh, Func<double?> readStage, double lastKnown)
+    {
+      try
+      {
+        double value = refresh();
+        if (!double.IsNaN(value))
+          return value;
+
+        // the stage may move while the user is in the field, so ask the axis directly
+        double? position = readStage();
+        if (position.HasValue && !double.IsNaN(position.Value))
+          return position.Value;
+      }
+      catch (Exception)
+      {
+        // a failed read concerns this axis only, the next tick tries again
+      }
+
+      return lastKnown;
+    }
+
+
+    /// <summary>
+    /// display the autofocus-control status and carry out a requested stop
+    /// </summary>
+    void UpdateAFCStatus()
+    {
+      // Any exception is caught and dropped so the timer keeps ticking.
+      try
+      {
         switch (stage.AdFoConState)
         {
           case AFCState.None: break; // do nothing
           case AFCState.Searching: ctrlAFCStatus.Text = "Searching"; break;
           case AFCState.SearchReference: ctrlAFCStatus.Text = "Reference"; break;
-          // Stop is handled once: autofocus is switched off, the buttons are reset and the state
-          // is set back to None, so later ticks leave the text at Stopped without calling AFC_Stop
-          // again.
-          case AFCState.Stop: AFC_Stop(); ctrlAFCStatus.Text = "Stopped"; stage.AdFoConState = AFCState.None; break;
+          // The state is set back to None only after autofocus was really switched off, so later
+          // ticks leave the text at Stopped. After a failure it stays at Stop and the next tick
+          // tries again.
+          case AFCState.Stop:
+            if (AFC_Stop())
+            {
+              ctrlAFCStatus.Text = "Stopped";
+              stage.AdFoConState = AFCState.None;
+            }
+            else
+              ctrlAFCStatus.Text = "Stop failed";
+            break;
           case AFCState.OutOfRange: ctrlAFCStatus.Text = "Out of Range"; break;
           case AFCState.InFocus: ctrlAFCStatus.Text = "In Focus"; break;
         }
@@ -151,9 +212,7 @@
     /// </summary>
     public void StartTimer()
     {
-      // Each call adds another Tick handler, so calling this twice without StopTimer makes Update
-      // run twice per tick; StopTimer removes only one subscription.
-      timer.Tick += new EventHandler(timer_Tick);
+      // Starting a timer that already runs has no effect, so repeated calls are harmless.
       timer.Start();
     }
     void timer_Tick(object sender, EventArgs e)
@@ -168,7 +227,6 @@
     public void StopTimer()
     {
       timer.Stop();
-      timer.Tick -= new EventHandler(timer_Tick);
     }
 
 
@@ -342,18 +400,23 @@
 
     }
 
-    private void AFC_Stop()
-    {
-      try
-      {
-        // Errors while disabling are dropped, and the buttons are then left as they were.
+    /// <summary>
+    /// Switches autofocus control off. Returns false if that failed, and the buttons are then left
+    /// as they were.
+    /// </summary>
+    private bool AFC_Stop()
+    {
+      try
+      {
         stage.DisableAFC();
         // change control status
         btnAFCOn.IsEnabled = true;
         btnAFCOff.IsEnabled = false;
+        return true;
       }
       catch (Exception)
       {
+        return false;
       }
     }
 
